A tile's connection, overlay, path and pit shape each say something about its sides, but each does so in its own enum. To learn whether a tile connects on its left, a caller has to compare against both the optional and the required left value, and floor shapes need bit arithmetic that goes wrong for the corner values. Let a tile report in one common form which sides these four touch, whether its connection is required, and whether two tiles' connections face each other. The printed tile summary should include this, with the path and pit override shapes. Existing values and their numbers must stay as they are.

The tile describes its sides in three vocabularies. ConnectionType folds a side and a strength into one name, such as RightRequired or LeftRequired. OverlayType names walls and corners, and FloorType encodes edges by clearing bits from Center. None of these types can be compared with another, so a question like "does the overlay wall lie on the same side as the connection" has no direct expression.

The cost already shows in how the program reads connections. CheckpointGenerator tests tile.connection against LeftOptional and then against LeftRequired just to learn that the connection is on the left. Any code that wants a side has to remember both names, and forgetting one gives a condition that compiles and quietly ignores half the cases.

Floor shapes are subtler. The comment on FloorType explains that Top is 7 because bit 8 is cleared, Bottom 11 clears 4, Right 13 clears 2 and Left 14 clears 1. That is a good encoding of sides, and I want to reuse it instead of inventing another. So the common type, Side, takes Left 1, Right 2, Bottom 4 and Top 8, and All is 15. The edges of a shape are then the bits of Center that the shape lacks.

The same comment warns that the corner values do not follow the pattern, and this is where hand-written arithmetic fails. TopLeftCorner is 16, which has none of the four low bits, so taking the missing bits of Center gives 15, an edge on every side. TopRightCorner is 17 and gives 14, which reads as right, bottom and top. Neither matches a shape that is named for a corner alone. GetFloorEdges therefore answers Side.None for all four corner values before any arithmetic happens.

FloorType.None needs the same treatment. It is the value that means there is no path or pit override, and with no bits set it would also come out as four edges. A tile without a path has no path edges, so None joins the corners in returning Side.None. Center reaches the same answer through the arithmetic, because nothing is missing from 15. Someone who must tell an absent shape from an interior one still compares the path itself; the edge query does not pretend to answer that.

For connections I split the two facts apart: GetConnectionSide gives the side and IsRequiredConnection gives the strength. Renumbering ConnectionType into side bits plus a required bit would make both trivial, but the comment there says TMXFile parses these members by name, and the numbers may also sit in serialized tiles. A switch over the named members leaves names and numbers alone, and it does not depend on the order in which the enum happens to be declared.

Take a tile whose connection is LeftRequired. Under the present lines the value equals LeftRequired and nothing else, so a check against LeftOptional alone is false. With the new members connectionSide is Side.Left, connectionRequired is true, and HasConnectionOn(Side.Left) is true. The same call on a LeftOptional tile is also true, with connectionRequired false. Because the argument is a set, HasConnectionOn(Side.Left | Side.Right) covers either horizontal side in one question, while HasConnectionOn(Side.None) is always false.

Overlays need one judgement. The single walls map to one side and the two-sided walls to two, so TopRightWall gives Top together with Right. The corner overlays occupy no whole side, and I return Side.None for them, in line with the floor corners. Complete is meant for roofs, and calling a roof a wall on all four sides would mislead anyone looking for walls, so it also returns Side.None. The comment on GetOverlaySides states this, since a reader could reasonably expect All there.

Two connections face each other when one side is the opposite of the other. GetOppositeSides swaps left with right and top with bottom, bit by bit, so it works for combined sides as well as single ones. ConnectionsFace then compares one tile's side with the opposite of the other's. It must rule out Side.None explicitly, because the opposite of None is None and two unconnected tiles would otherwise match.

I keep ConnectionsFace about sides alone. It does not check that the tiles are neighbours, because the two tiles probably come from different rooms with their own rows and columns, and it does not weigh optional against required, which is a layout decision. A null tile gives false, so a lookup that finds nothing can be passed straight in.

On the instance side I expose get-only properties rather than stored fields. The connection, path and pit override are public fields that other code assigns directly; OrganicPathGenerator sets path to Center, for instance. A cached side would go stale at such an assignment, whereas a computed one cannot. Unity's serializer works on fields, so properties without a setter also leave saved tiles unchanged.

The copy constructor deserves a word, because its comment says pitOverrideType is not copied. A copy therefore reports no pit override edges even when the source has some. That follows from existing behaviour and I do not alter it, but it is an easy surprise for someone using the new property, so the comment there spells it out.

Print currently reports terrain, overlay and connection, then doodads, obstacle and layers; neither path nor pitOverrideType appears. I put the new information between the connection and the doodad line, and print the raw path and pit override next to their edges, since None and Center share an empty edge set. The existing labels keep their wording and relative order. A top-left path prints its edges as "Left, Top", because flag names come out in ascending bit order.

Tests should pin the floor table first: each of the eight edge shapes, plus None, Center and the four corners, since those last ones are where naive arithmetic breaks. All eight connection members need checking for both side and strength, along with the None connection. For facing, Left against Right is true in either argument order, Left against Left is false, and two unconnected tiles are false. An overlay test should fix TopRightWall as two sides and Complete as none, so that choice is not reversed by accident.

@@ -3,7 +3,8 @@
  * and per-layer drawing data keyed by tileLayerNames. The layers dictionary is built lazily on
  * first access, so reading layers, hasDoodad or Print on a fresh or copied tile fills in default
  * entries. The row/col constructor chains into the terrain-first one. The copy constructor copies
- * gameplay fields only, so a copy starts with default layers and no vertices.
+ * gameplay fields only, so a copy starts with default layers and no vertices. Connections, overlays
+ * and floor shapes can all be read as Side values, which name the sides of the cell they touch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Center (15) has all four low bits set and each edge name clears one: Top 7 clears 8, Bottom
     /// 11 clears 4, Right 13 clears 2, Left 14 clears 1. Two-edge names clear both bits, e.g.
-    /// TopLeft 6 = 15 - 8 - 1. The corner values 16 to 19 do not follow this pattern.
+    /// TopLeft 6 = 15 - 8 - 1. The corner values 16 to 19 do not follow this pattern, so read the
+    /// edges of a shape through GetFloorEdges rather than from the bits.
     /// </summary>
     [Flags]
     public enum FloorType {
@@ -38,6 +40,49 @@
         BotRightCorner = 19
     }
 
+    /// <summary>
+    /// The sides of a tile. Each side is the bit that FloorType clears for that edge, and sides can
+    /// be combined, e.g. Top | Left for a top left shape.
+    /// </summary>
+    [Flags]
+    public enum Side {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Bottom = 4,
+        Top = 8,
+        All = 15
+    }
+
+    /// <summary>
+    /// The sides on which a floor shape ends. FloorType.None is no shape at all, and Center and the
+    /// corner values end on no side, so all of these give Side.None.
+    /// </summary>
+    public static Side GetFloorEdges(FloorType floorType) {
+        switch(floorType) {
+            case FloorType.None:
+            case FloorType.TopLeftCorner:
+            case FloorType.TopRightCorner:
+            case FloorType.BotLeftCorner:
+            case FloorType.BotRightCorner:
+                return Side.None;
+            default:
+                return (Side)((int)FloorType.Center & ~(int)floorType);
+        }
+    }
+
+    /// <summary>
+    /// Swaps Left with Right and Top with Bottom for every side given.
+    /// </summary>
+    public static Side GetOppositeSides(Side sides) {
+        Side opposite = Side.None;
+        if ((sides & Side.Left) != Side.None) { opposite |= Side.Right; }
+        if ((sides & Side.Right) != Side.None) { opposite |= Side.Left; }
+        if ((sides & Side.Bottom) != Side.None) { opposite |= Side.Top; }
+        if ((sides & Side.Top) != Side.None) { opposite |= Side.Bottom; }
+        return opposite;
+    }
+
     [NonSerialized]
     public FloorType path; //Used for the special outdoor "paths" that connect rooms, not used for the floor of a room
     [NonSerialized]
@@ -72,6 +117,8 @@
 
     /// <summary>
     /// Parsed by member name from ConnectionType tile properties in TMXFile.ParseTileProperties.
+    /// Every member but None joins a side with a strength; GetConnectionSide and
+    /// IsRequiredConnection give the two apart.
     /// </summary>
     public enum ConnectionType : int {
         None = 0,
@@ -83,6 +130,43 @@
         BottomRequired,
         RightRequired,
         LeftRequired
+    }
+
+    /// <summary>
+    /// The one side a connection is on, whether optional or required. Side.None for no connection.
+    /// </summary>
+    public static Side GetConnectionSide(ConnectionType connectionType) {
+        switch(connectionType) {
+            case ConnectionType.TopOptional:
+            case ConnectionType.TopRequired:
+                return Side.Top;
+            case ConnectionType.BottomOptional:
+            case ConnectionType.BottomRequired:
+                return Side.Bottom;
+            case ConnectionType.RightOptional:
+            case ConnectionType.RightRequired:
+                return Side.Right;
+            case ConnectionType.LeftOptional:
+            case ConnectionType.LeftRequired:
+                return Side.Left;
+            default:
+                return Side.None;
+        }
+    }
+
+    /// <summary>
+    /// False for the optional connections and for no connection.
+    /// </summary>
+    public static bool IsRequiredConnection(ConnectionType connectionType) {
+        switch(connectionType) {
+            case ConnectionType.TopRequired:
+            case ConnectionType.BottomRequired:
+            case ConnectionType.RightRequired:
+            case ConnectionType.LeftRequired:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public enum OverlayType : int {
@@ -102,6 +186,33 @@
         BottomLeftCorner
     }
 
+    /// <summary>
+    /// The sides along which an overlay is a wall; the two-sided walls give both. Complete is a roof
+    /// over the whole tile and the corners fill no side, so these give Side.None.
+    /// </summary>
+    public static Side GetOverlaySides(OverlayType overlayType) {
+        switch(overlayType) {
+            case OverlayType.TopWall:
+                return Side.Top;
+            case OverlayType.BottomWall:
+                return Side.Bottom;
+            case OverlayType.RightWall:
+                return Side.Right;
+            case OverlayType.LeftWall:
+                return Side.Left;
+            case OverlayType.TopRightWall:
+                return Side.Top | Side.Right;
+            case OverlayType.TopLeftWall:
+                return Side.Top | Side.Left;
+            case OverlayType.BottomRightWall:
+                return Side.Bottom | Side.Right;
+            case OverlayType.BottomLeftWall:
+                return Side.Bottom | Side.Left;
+            default:
+                return Side.None;
+        }
+    }
+
     [NonSerialized]
     public TerrainMaterial terrainMaterial;
 
@@ -139,7 +250,8 @@
 
     /// <summary>
     /// A null argument leaves every field at its default. Layers, vertices, pitOverrideType and
-    /// hasEnemy are not copied, so the copy builds default layers on first access.
+    /// hasEnemy are not copied, so the copy builds default layers on first access and its
+    /// pitOverrideEdges are Side.None.
     /// </summary>
     public Tile(Tile tile) { //copy constructor
         if (tile == null) { return; }
@@ -197,6 +309,33 @@
         
         }
     }
+    /// <summary>
+    /// This and the side properties below are worked out from their field on every read, so they
+    /// always follow direct assignments to connection, overlay, path and pitOverrideType.
+    /// </summary>
+    public Side connectionSide {
+        get { return GetConnectionSide(connection); }
+    }
+    public bool connectionRequired {
+        get { return IsRequiredConnection(connection); }
+    }
+    public Side overlaySides {
+        get { return GetOverlaySides(overlay); }
+    }
+    public Side pathEdges {
+        get { return GetFloorEdges(path); }
+    }
+    public Side pitOverrideEdges {
+        get { return GetFloorEdges(pitOverrideType); }
+    }
+
+    /// <summary>
+    /// True when the connection, optional or required, is on any of the given sides.
+    /// </summary>
+    public bool HasConnectionOn(Side sides) {
+        return (connectionSide & sides) != Side.None;
+    }
+
     public bool hasDoodad {
       get {
         return layers.Where((l) => {
@@ -256,6 +395,17 @@
 
     public static readonly Tile.TerrainType[] TerrainNoneImpassable = new Tile.TerrainType[] {Tile.TerrainType.None, Tile.TerrainType.Impassable};
 
+    /// <summary>
+    /// True when both tiles have a connection and the two are on opposite sides, e.g. Left and
+    /// Right. Strength, row and col play no part. Null tiles never match.
+    /// </summary>
+    public static bool ConnectionsFace(Tile tile, Tile otherTile) {
+        if (tile == null || otherTile == null) { return false; }
+        Side side = tile.connectionSide;
+        // None is its own opposite, so unconnected tiles have to be ruled out first
+        return side != Side.None && side == GetOppositeSides(otherTile.connectionSide);
+    }
+
     public void Print() { // equivalent of PrintTile
         string layerStr = string.Empty;
         foreach(KeyValuePair<string, TileLayerData> k in layers) {
@@ -263,6 +413,9 @@
         }
 
         Debug.Log("Room Pos: "+row+", "+col+"\nTerrain: " + terrain + "\nOverlay: " + overlay+"\nConnection: " + connection + 
+            "\nConnection Side: " + connectionSide + "\nConnection Required: " + connectionRequired + "\nOverlay Sides: " + overlaySides +
+            "\nPath: " + path + "\nPath Edges: " + pathEdges +
+            "\nPit Override: " + pitOverrideType + "\nPit Override Edges: " + pitOverrideEdges +
             "\nHas Doodad: " + hasDoodad + "\nObstacle: " + obstacle+ "\nLayers: \n"+ layerStr);
     }
 
